Property columns backed by string, rank, int, double or decimal fields go to one Column way, and every other non-trigger property column goes to another. That set of five field types is fixed inside the filtering conditions, so a builder of ways cannot send columns of any other field type the same way.

Allow the code that sets up the ways to name further field types that should be treated like those five. Both the direct and the state branch must honour them, and a column must never land on both routes or neither because of it. Unusable names and names given too late must be refused. Without extra names, the conditions stay exactly as they are.

The split between the two kinds of property column lives entirely in filter text. ColumnVertex takes a property column only if it is not a TriggerColumn and its Property is none of StringField, RankField, IntField, DoubleField and DecimalField. ColumnVertex4 takes it if its Property is any of those five. The state branch repeats the same pair on ColumnVertexByState2 and ColumnVertexByState5. So one decision, which field types count as simple values, is written out four times as string literals, twice negated and twice positive.

Nothing outside those literals can influence the decision. Someone who wants columns of a sixth field type handled like the five has to alter all four conditions by hand. The summary on ColumnVertex4 already warns what happens when that goes wrong: a type added to one list but not the other reaches both routes or neither. The need is therefore for an option that takes a field type once and applies it to every condition that depends on it.

I want the entry point to be a method on SubCategoryOfCreatingWays, called RouteFieldTypeAsValueColumn, which takes the type name. ArchitectWaysBuilder constructs the class with only its wayBuilderTools argument, and that call has to keep compiling with the same outcome, so a new constructor parameter is out. A separate method leaves existing callers alone, and a caller who never uses it gets the default routing.

The parameter is a string because the conditions are themselves strings and refer to types by simple names such as StringField. A System.Type would look safer, but I would still have to reduce it to its Name, and whether the expression language can resolve an arbitrary type from that name is decided elsewhere. Taking the name directly is honest about what ends up in the condition.

The obvious tidy-up would be to keep all the types in one list and generate the four conditions from it. I decide against that here. The two positive conditions differ in spacing: one has no space before sourcePropertyColumn after the first operator, the other has none after RankField. Generating them would change at least one text for everybody, including those who use no extra type, and I would have to check whether anything compares or stores that text. Appending clauses to the existing literals keeps the default texts identical character for character.

Appending is also logically safe. Both negated conditions are pure chains of && and both positive ones are pure chains of ||, so another clause at the end with the same operator cannot change how the earlier ones group. Two small private methods build the tails, one producing negated clauses and one producing positive clauses, and both read the same list. That shared list is what keeps the routes complementary on field type in both branches.

Take a column that is not a TriggerColumn and whose Property is of a type called DateTimeField; I use that name only as an illustration and whether the rule set has such a type still has to be checked. Today all the negated clauses hold, so ColumnVertex accepts it, and none of the five positive tests match, so ColumnVertex4 does not. With DateTimeField named, the first condition ends in && !(sourcePropertyColumn.Property is DateTimeField) and turns false, while the second ends in || sourcePropertyColumn.Property is DateTimeField and turns true. The column moves from one route to the other, and the state branch moves it from ColumnVertexByState2 to ColumnVertexByState5 in the same way.

For comparison, an IntField column without extra names fails the fourth clause of ColumnVertex's condition and matches the third test in ColumnVertex4's, both now and afterwards. The list is empty, each helper returns an empty tail, and the conditions are the very literals that stand there today. This is the case I care about most, since it covers every current use.

Timing matters more than it first appears. The tails are read while the individual vertices are being set up, so a name that arrives after ColumnVertex is built but before ColumnVertex4 is built would appear only in the positive condition. Such a column would then pass both, which is exactly the fault the summary describes. I therefore record that the list has been read, and any later call to RouteFieldTypeAsValueColumn throws an InvalidOperationException. Failing loudly is better than a graph whose two halves disagree.

This does rest on the ways being created by a step that runs after construction. That is probably so, since ArchitectWaysBuilder creates the object first and keeps it in a variable, but it still has to be checked. If the constructor itself created the ways, every call would be refused, which would at least be obvious rather than silent.

The name is pasted into expression text, so I accept only a plain identifier: letters, digits and underscores, not starting with a digit, and not null or empty. Something like "IntField) || (true" would otherwise rewrite the meaning of the condition, and an empty name would leave a dangling is. Those get an ArgumentException. A dotted name is refused too, in keeping with the unqualified names already used. I cannot tell a misspelt type from a real one at this point; that probably surfaces only when the expression is processed.

Repeating a name is harmless, so the list simply ignores a second copy. Naming one of the five built-in types adds a redundant clause to each condition without changing any outcome. A base type is another matter: is also matches derived types, so naming a broad one would pull all its subtypes over. That follows from the operator and I consider it acceptable, perhaps even useful, though the caller should know it.

Trigger columns keep their present treatment. The negated conditions reject a TriggerColumn in their first clause whatever its Property is, while the positive conditions do not mention TriggerColumn at all, so a trigger column over a StringField satisfies ColumnVertex4's condition today. One over an additional type will satisfy it as well. That matches the request to treat the named types like the five, and changing how triggers overlap would be a different decision. The comments that speak of only five types need to mention the additional ones, including the one in the file header.

A test should first pin the four default conditions as exact strings, odd spacing included. It should then name one extra type before creating the ways and check that both negated conditions end in the negated clause and both positive ones in the matching positive clause. Two names should appear in the order given, and a repeated name only once. Finally it should confirm that null, an empty string, a name starting with a digit and a dotted name raise ArgumentException, and that a valid name given after the ways exist raises InvalidOperationException.

@@ -7,15 +7,96 @@
  * through ways made by tools.CreateWay, the other through a state edge on the Column_View
  * property. In both branches, filtering conditions route trigger columns, columns backed by
  * string, rank, int, double or decimal fields, and all other property columns to different Column
- * vertices.
+ * vertices. Field types named through RouteFieldTypeAsValueColumn are routed like the string,
+ * rank, int, double and decimal fields, in both branches alike.
  */
 namespace Norrizo.Ralvivia.RuleSetProcessor
 {
+	using System.Collections.Generic;
+	using System.Text;
 	using Norrizo.Ralvivia.TypedRuleSet;
 	using Norrizo.Ralvivia.Expression;
 	
 	internal partial class SubCategoryOfCreatingWays
 	{
+		// Names of the field types that are routed like StringField, RankField, IntField,
+		// DoubleField and DecimalField, in the order in which they were given.
+		private readonly List<string> additionalValueFieldTypes = new List<string>();
+		// Becomes true as soon as one filtering condition has been built from the list above.
+		private bool additionalValueFieldTypesInUse = false;
+
+		/// <summary>
+		/// Routes property columns whose Property is of the named field type together with the
+		/// string, rank, int, double and decimal columns, in both branches. Types derived from the
+		/// named one are included, because the conditions test with "is". This must be called
+		/// before the column ways are created; a later call throws InvalidOperationException,
+		/// since the conditions built so far would no longer agree with the rest.
+		/// </summary>
+		internal void RouteFieldTypeAsValueColumn(string fieldTypeName)
+		{
+			if (!IsPlainTypeName(fieldTypeName))
+			{
+				throw new System.ArgumentException(
+"A field type must be given by its plain, unqualified name.", 
+				"fieldTypeName");
+			}
+			if (additionalValueFieldTypesInUse)
+			{
+				throw new System.InvalidOperationException(
+"The field type " + fieldTypeName + " must be named before the column ways are created.");
+			}
+			if (!additionalValueFieldTypes.Contains(fieldTypeName))
+			{
+				additionalValueFieldTypes.Add(fieldTypeName);
+			}
+		}
+		/// <summary>
+		/// The name becomes part of a filtering condition, so only letters, digits and underscores
+		/// are accepted, and no digit in front.
+		/// </summary>
+		private static bool IsPlainTypeName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || char.IsDigit(name[0]))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if (!char.IsLetterOrDigit(c) && c != '_')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Clauses to append to a condition that rejects the value field types. The result is
+		/// empty when no additional type was named.
+		/// </summary>
+		private string ExclusionOfAdditionalValueFieldTypes()
+		{
+			additionalValueFieldTypesInUse = true;
+			StringBuilder clauses = new StringBuilder();
+			foreach (string fieldTypeName in additionalValueFieldTypes)
+			{
+				clauses.Append(" && !(sourcePropertyColumn.Property is " + fieldTypeName + ")");
+			}
+			return clauses.ToString();
+		}
+		/// <summary>
+		/// Exact opposite of ExclusionOfAdditionalValueFieldTypes, for a condition that accepts the
+		/// value field types.
+		/// </summary>
+		private string InclusionOfAdditionalValueFieldTypes()
+		{
+			additionalValueFieldTypesInUse = true;
+			StringBuilder clauses = new StringBuilder();
+			foreach (string fieldTypeName in additionalValueFieldTypes)
+			{
+				clauses.Append(" || sourcePropertyColumn.Property is " + fieldTypeName);
+			}
+			return clauses.ToString();
+		}
 		/// <summary>
 		/// Places a GuiWayBuilder vertex at the vertex way's path plus ".GuiWayBuilder" and links
 		/// it back to that vertex, so synthesis_VertexVertex must be assigned before this runs.
@@ -169,13 +250,14 @@
 		{
 			synthesis_ColumnVertex = ruleSet.Global.Kind.Column.InsertWayVertex(synthesis_TreeParentNodeColumnVertex.Path + ".Column");
 			// Property columns take this route only when they are not a TriggerColumn and their
-			// Property is none of the five listed field types. For example, a column whose
-			// Property is an IntField fails the fourth clause and is routed to ColumnVertex4,
-			// while a TriggerColumn is routed to ColumnVertex3.
+			// Property is none of the five listed field types and none of the additional value
+			// field types. For example, a column whose Property is an IntField fails the fourth
+			// clause and is routed to ColumnVertex4, while a TriggerColumn is routed to
+			// ColumnVertex3.
 			Edge f1 = synthesis_ColumnVertex.InsertPreviousEdge(synthesis_PropertyColumnVertex, 
 			"IconDateTimeImageExpressionColumn");
 			((ForwardEdge) f1.TypedEdge).FilteringCondition = 
-"!(sourcePropertyColumn is TriggerColumn) && !(sourcePropertyColumn.Property is StringField) && !(sourcePropertyColumn.Property is RankField) && !(sourcePropertyColumn.Property is IntField) && !(sourcePropertyColumn.Property is DoubleField) && !(sourcePropertyColumn.Property is DecimalField)";
+"!(sourcePropertyColumn is TriggerColumn) && !(sourcePropertyColumn.Property is StringField) && !(sourcePropertyColumn.Property is RankField) && !(sourcePropertyColumn.Property is IntField) && !(sourcePropertyColumn.Property is DoubleField) && !(sourcePropertyColumn.Property is DecimalField)" + ExclusionOfAdditionalValueFieldTypes();
 			Edge f2 = synthesis_ColumnVertex.InsertPreviousEdge(synthesis_TreeParentNodeColumnVertex, 
 			"TreeParentNodeColumn");
 			Edge f3 = synthesis_ColumnVertex.InsertPreviousEdge(synthesis_OnlyParentNodeColumnVertex, 
@@ -209,8 +291,10 @@
 		}
 		/// <summary>
 		/// Combines the tree key way with property columns backed by string, rank, int, double or
-		/// decimal fields. These are the same five types that ColumnVertex's filter excludes, so a
-		/// field type added to one list but not the other would reach both routes or neither.
+		/// decimal fields, or by an additional value field type. These are the same types that
+		/// ColumnVertex's filter excludes; a field type written into only one of the two filters
+		/// would reach both routes or neither, so further types belong in
+		/// RouteFieldTypeAsValueColumn, which serves both.
 		/// </summary>
 		private void Synthesis_______ColumnVertex4()
 		{
@@ -220,7 +304,7 @@
 			Edge f2 = synthesis_ColumnVertex4.InsertPreviousEdge(synthesis_PropertyColumnVertex, 
 			"StringIntDoubleRankColumn");
 			((ForwardEdge) f2.TypedEdge).FilteringCondition = 
-"sourcePropertyColumn.Property is StringField ||sourcePropertyColumn.Property is RankField || sourcePropertyColumn.Property is IntField || sourcePropertyColumn.Property is DoubleField || sourcePropertyColumn.Property is DecimalField";
+"sourcePropertyColumn.Property is StringField ||sourcePropertyColumn.Property is RankField || sourcePropertyColumn.Property is IntField || sourcePropertyColumn.Property is DoubleField || sourcePropertyColumn.Property is DecimalField" + InclusionOfAdditionalValueFieldTypes();
 		}
 		/// <summary>
 		/// Starts the second branch, in which columns are reached from the view through a state
@@ -294,12 +378,12 @@
 			Edge f5 = synthesis_ColumnVertexByState2.InsertPreviousEdge(synthesis_ContributorNodeColumnVertex2, 
 			"ContributorNodeColumn");
 			// The filter text matches ColumnVertex's. A column that is not a TriggerColumn and
-			// whose Property is none of the five listed types passes every negated clause and
-			// arrives here.
+			// whose Property is none of the five listed types and none of the additional value
+			// field types passes every negated clause and arrives here.
 			Edge f6 = synthesis_ColumnVertexByState2.InsertPreviousEdge(synthesis_IconDateTimeImageExpressionColumnVertex, 
 			"IconDateTimeImageExpressioColumn");
 			((ForwardEdge) f6.TypedEdge).FilteringCondition = 
-"!(sourcePropertyColumn is TriggerColumn) && !(sourcePropertyColumn.Property is StringField) && !(sourcePropertyColumn.Property is RankField) && !(sourcePropertyColumn.Property is IntField) && !(sourcePropertyColumn.Property is DoubleField) && !(sourcePropertyColumn.Property is DecimalField)";
+"!(sourcePropertyColumn is TriggerColumn) && !(sourcePropertyColumn.Property is StringField) && !(sourcePropertyColumn.Property is RankField) && !(sourcePropertyColumn.Property is IntField) && !(sourcePropertyColumn.Property is DoubleField) && !(sourcePropertyColumn.Property is DecimalField)" + ExclusionOfAdditionalValueFieldTypes();
 		}
 		/// <summary>
 		/// Unlike Synthesis______UniqueChildMergedViewColumn, no key kind is set on this edge.
@@ -355,7 +439,8 @@
 		}
 		/// <summary>
 		/// Counterpart of ColumnVertex4, fed by the state-branch tree key vertex and by property
-		/// columns whose Property is one of the same five field types.
+		/// columns whose Property is one of the same five field types or an additional value field
+		/// type.
 		/// </summary>
 		private void Synthesis_______ColumnVertexByState5()
 		{
@@ -365,7 +450,7 @@
 			Edge f2 = synthesis_ColumnVertexByState5.InsertPreviousEdge(synthesis_StringIntDoubleRankColumnVertex, 
 			"StringIntDoubleRankColumn");
 			((ForwardEdge) f2.TypedEdge).FilteringCondition = 
-"sourcePropertyColumn.Property is StringField || sourcePropertyColumn.Property is RankField|| sourcePropertyColumn.Property is IntField || sourcePropertyColumn.Property is DoubleField || sourcePropertyColumn.Property is DecimalField";
+"sourcePropertyColumn.Property is StringField || sourcePropertyColumn.Property is RankField|| sourcePropertyColumn.Property is IntField || sourcePropertyColumn.Property is DoubleField || sourcePropertyColumn.Property is DecimalField" + InclusionOfAdditionalValueFieldTypes();
 		}
 	}
 }
